The propagation cache never expires. Every save stamps the solar snapshot with its save time, but loading never looks at that stamp, so a report saved days ago still comes back as if it were current. The weather cache does expire after two hours, but a timestamp that is present and not a number makes the load fail outright instead of falling back to the file's write time, as its comment says it should. Both caches should apply one consistent age rule, and the propagation cache should stop being usable after six hours.

Today the two loads treat age very differently. `LoadSolarConditions` parses the file, rebuilds the band list and returns a `PropagationReport` without ever looking at how old the data is. `SaveSolarConditions` still writes a `"savedAt"` entry holding the current Unix seconds, so the information is stored and then ignored. `LoadWeatherSummary` reads its own stamp under `Constants.fcd()`, falls back to the file's last write time, and returns null once more than 7200 seconds have passed.

For propagation data this means any report on disk is served forever. The band states and indices describe conditions at one moment. A report from yesterday shows bands as open or closed when that no longer holds, and the caller, which only checks for null, cannot tell it is stale. The stamp exists, so this is a gap in the load path, not in the stored format.

The weather path has a quieter fault. The stamp comes from `savedElement.TryGetInt64`, and `JsonElement.TryGetInt64` throws `InvalidOperationException` when the element is not a number. It returns false only for a number that does not fit in an Int64. So a stamp stored as a string or a boolean does not fall back to the file time as the comment promises. The exception reaches the catch block, gets logged, and the whole load returns null. Only a missing property, or a number such as 1.5 that does not fit in an Int64, actually reaches the fallback today.

I want one rule for both caches. Read the stamp when it is an integer number, otherwise use the file's last write time, then compare the age against a per-cache limit. That calls for two small private helpers. `ReadSavedAt` takes the root element, the property name and the file path. `IsExpired` takes the saved time and the maximum age. `ReadSavedAt` checks `ValueKind == JsonValueKind.Number` before `TryGetInt64`, and that check fixes the exception. The file path has to be passed in because the two caches live in different files and the fallback must read the right one.

I could copy the weather lines into the solar load instead. But the same fallback and comparison would then live in two places, with two literal limits, and the exception bug would be copied too. A single helper keeps the two caches from drifting apart again.

The limits become named constants at the top of the class: `WeatherMaxAgeSeconds` at 7200 and `SolarMaxAgeSeconds` at 21600. Weather keeps exactly its current limit. Six hours for propagation is deliberately looser. Solar indices change over hours rather than minutes, so a report from earlier in the day is still a reasonable thing to show while a fresh fetch is pending, but a report from the previous day is not.

The solar stamp key is the plain literal `"savedAt"`, and the load must now read the same name the save writes. I will give it a constant, `SolarSavedAtKey`, and use that constant in both places. The text stays exactly `"savedAt"`, so existing files on disk keep loading. The weather key stays `Constants.fcd()` in both its save and load, and neither file format changes at all.

The comparison keeps its current shape, `now - savedAt > max`. An age exactly equal to the limit is still fresh, for weather as before and for solar as well. Take a solar file saved at 1000 and read at 22600. The age is 21600, which is not greater than 21600, so the report is returned. Read at 22601, the age is 21601 and the load returns null. A stamp in the future gives a negative age, which counts as fresh. That matches today's weather behaviour, and I am not changing it, since handling clock jumps is a separate question.

Two examples show the difference in behaviour. First, a solar file whose `"savedAt"` is 1000, read at 30000. Today the full report comes back with its bands. Afterwards the age is 29000, over 21600, and the load returns null. Second, a weather file whose stamp property holds the string "abc" and which was written 600 seconds ago. Today `TryGetInt64` throws, the error is logged and null is returned. Afterwards the value kind is String, so the stamp is ignored, the file time gives an age of 600, and the alert is returned.

The solar check belongs right after the document is parsed and before the bands are rebuilt. There is no point parsing the band array for a snapshot that will be thrown away. Returning null at that point also releases the `JsonDocument` through its `using` declaration as usual. The check sits inside the existing try, so a failure in `File.GetLastWriteTimeUtc` is still caught, logged and turned into null, as every other load failure already is.

Several comments have to change. The file header says only weather loads reject old snapshots, and it has to describe both limits and where the age comes from. The summary on `LoadSolarConditions` lists when null is returned, and staleness becomes a third case. `LoadWeatherSummary` gets a matching summary. The worked example above the weather check (saved at 1000, read at 8300, age 7300) is still correct and stays, now tied to the constant. The fallback explanation moves onto `ReadSavedAt`, where the logic now lives.

As for callers, the main window calls both loads with `var cached = ...` and already has to handle null, because null comes back whenever no file exists. A stale propagation cache now looks exactly like a missing one, which is what I want. The caller probably falls back to fetching or to a placeholder, but that still has to be checked. `LogError` and the save methods keep their signatures and behaviour, so none of the many `LogError` call sites are affected.

A test should pin several things. A solar file stamped exactly `SolarMaxAgeSeconds` ago loads, and one stamped a second earlier returns null. A solar file with no `"savedAt"` ages by its last write time. A weather file with a string stamp falls back to the file time instead of returning null. A weather file stamped 7300 seconds ago still returns null. Both saves should also still write their stamps under the same keys as before.

@@ -4,8 +4,10 @@
  * dictionary, stamps it with the current Unix time and overwrites its file. Each load rebuilds the
  * object field by field through GetString, substituting a fallback for any missing or null
  * property. Saves and loads catch exceptions and log them through AppLog, and a failed load
- * returns null, which callers see as no usable cache. Weather loads also reject snapshots older
- * than two hours.
+ * returns null, which callers see as no usable cache. Both loads also reject snapshots that are
+ * too old to describe current conditions: weather after two hours, propagation after six. The
+ * age comes from the stamp written at save time, or from the file's last write time when the
+ * stamp is missing or not an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 
 namespace App.Awards {
 	internal static class ConditionsCache {
+		/// <summary>
+		/// Longest time, in seconds, a weather snapshot stays usable after it was saved.
+		/// </summary>
+		private const long WeatherMaxAgeSeconds = 7200L;
+
+		/// <summary>
+		/// Longest time, in seconds, a propagation snapshot stays usable after it was saved. Solar
+		/// indices change slowly, so this is longer than the weather limit, but a report from the
+		/// previous day would still show band states that no longer hold.
+		/// </summary>
+		private const long SolarMaxAgeSeconds = 21600L;
+
+		/// <summary>
+		/// Property that holds the save time in the propagation file. The name is part of the
+		/// stored format, so existing files keep loading only while it stays the same.
+		/// </summary>
+		private const string SolarSavedAtKey = "savedAt";
+
 		/// <summary>
 		/// Writes the full exception text, including the stack trace, so cache and fetch failures
 		/// share one log file.
@@ -38,7 +58,7 @@
 					[Constants.fby()]=report.Source, [Constants.fca()]=report.Updated,
 					[Constants.fcc()]=report.Muf,
 					[Constants.edt()]=report.Bands.Select(b => new Dictionary<string, string> { [Constants.dyw()]=b.Band, [Constants.fbl()]=b.State.ToString(), [Constants.fbn()]=b.Tooltip }).ToArray(),
-					["savedAt"]=DateTimeOffset.UtcNow.ToUnixTimeSeconds()
+					[SolarSavedAtKey]=DateTimeOffset.UtcNow.ToUnixTimeSeconds()
 				};
 				// Overwrites the previous snapshot instead of appending, so the file only ever
 				// holds the latest report.
@@ -49,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Returns null both when no file exists and when reading or parsing fails.
+		/// Returns null when no file exists, when reading or parsing fails, and when the snapshot
+		/// is older than six hours.
 		/// </summary>
 		public static PropagationReport LoadSolarConditions() {
 			try {
@@ -57,6 +78,10 @@
 					return null;
 				using JsonDocument document = JsonDocument.Parse(File.ReadAllText(SolarFilePath));
 				JsonElement root = document.RootElement;
+				// A report older than SolarMaxAgeSeconds is treated like a missing cache, so stale
+				// band states are not shown as current. The bands are not parsed in that case.
+				if (IsExpired(ReadSavedAt(root, SolarSavedAtKey, SolarFilePath), SolarMaxAgeSeconds))
+					return null;
 				List<BandStatus> bands = new List<BandStatus>();
 				// A missing or non-array band property leaves the list empty rather than failing
 				// the whole load.
@@ -93,24 +118,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns null when no file exists, when reading or parsing fails, and when the snapshot
+		/// is older than two hours.
+		/// </summary>
 		public static WeatherAlert LoadWeatherSummary() {
 			try {
 				if (!File.Exists(WeatherFilePath))
 					return null;
 				using JsonDocument document = JsonDocument.Parse(File.ReadAllText(WeatherFilePath));
 				JsonElement root = document.RootElement;
-				// If the stored timestamp is missing or not an integer, the file's last write time
-				// stands in, so older files still age out.
-				long savedAt = root.TryGetProperty(Constants.fcd(), out var savedElement) && savedElement.TryGetInt64(out long savedSeconds) ? savedSeconds : new DateTimeOffset(File.GetLastWriteTimeUtc(WeatherFilePath)).ToUnixTimeSeconds();
-				// Snapshots are valid for 7200 seconds: saved at 1000 and read at 8300 gives 7300,
-				// over the limit, so null is returned.
-				if (DateTimeOffset.UtcNow.ToUnixTimeSeconds() - savedAt > 7200L)
+				// Snapshots are valid for WeatherMaxAgeSeconds (7200 seconds): saved at 1000 and
+				// read at 8300 gives 7300, over the limit, so null is returned.
+				if (IsExpired(ReadSavedAt(root, Constants.fcd(), WeatherFilePath), WeatherMaxAgeSeconds))
 					return null;
 				return new WeatherAlert(GetString(root, Constants.fce(), Constants.ecl()), GetString(root, Constants.fcf(), Constants.epu()), GetString(root, Constants.fcg(), Constants.fbz()), GetString(root, Constants.fch(), Constants.dgu()), GetString(root, Constants.fci(), Constants.dgu()), GetString(root, Constants.fcj(), Constants.fck()), GetString(root, Constants.fcl(), Constants.ddk()));
 			} catch (Exception error) {
 				LogError(error);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads the save time stamped into a snapshot. If the stamp is missing or not an integer
+		/// number, the file's last write time stands in, so files without a usable stamp still
+		/// age out instead of failing the load.
+		/// </summary>
+		private static long ReadSavedAt(JsonElement root, string name, string path) {
+			// TryGetInt64 throws on non-number values, so the kind is checked first.
+			if (root.TryGetProperty(name, out var savedElement) && savedElement.ValueKind == JsonValueKind.Number && savedElement.TryGetInt64(out long savedSeconds))
+				return savedSeconds;
+			return new DateTimeOffset(File.GetLastWriteTimeUtc(path)).ToUnixTimeSeconds();
+		}
+
+		/// <summary>
+		/// True when more than maxAgeSeconds have passed since savedAt. An age equal to the limit
+		/// still counts as fresh, and a stamp in the future gives a negative age, which does too.
+		/// </summary>
+		private static bool IsExpired(long savedAt, long maxAgeSeconds) {
+			return DateTimeOffset.UtcNow.ToUnixTimeSeconds() - savedAt > maxAgeSeconds;
 		}
 
 		private static string GetString(JsonElement element, string name, string fallback) {
